Some Round values in the physics config can break a match when they are tuned badly. A side-swap duration of zero makes the swap animation compute NaN positions on its first frame. Start X values can be set on the wrong side of the net or outside the field, which also moves the serve position there. The asset should keep these values in a usable range on its own.

The Round section is a set of plain public floats with no constraints. `sideSwapDurationSec` takes any value, and so do `slimeLeftStartX` and `slimeRightStartX`. The match code reads them directly. It computes the hop parameter as `Mathf.Clamp01(stateTimer / config.sideSwapDurationSec)`, places each slime at the opposite start X when sides swap, and uses the loser's start X as the X for the ball serve.

With `sideSwapDurationSec = 0` and `stateTimer = 0`, the division is 0/0, which is NaN. `Mathf.Clamp01` only replaces values below 0 or above 1, so NaN passes through and `SideSwap.Sample` gets a NaN t. Both slimes then get NaN positions on the first frame of the swap. On later frames the ratio is +infinity, which clamps to 1, so the animation just snaps. A negative duration makes t clamp to 0 in the same way.

The start X values have a similar gap. With the net at `netCenterX = 0` and `slimeRightStartX = -3`, the right slime resets onto the left half. The serve after the right side loses also drops at x = -3, over the wrong court. Slime movement probably confines each slime to its half between the bounds and the net edge. A start X outside that range is therefore a state the normal physics would never produce.

I keep the fix in the config asset instead of guarding the division in the match code. The asset is the single source these values come from, and fixing it covers every reader at once. I add a `[Min]` attribute on `sideSwapDurationSec` so the inspector refuses values below a small positive floor. That floor is a private const, because an attribute argument has to be a constant. I also add `OnValidate`, which enforces the same floor for edits that bypass the inspector field, such as a text edit of the asset. It also clamps each start X into its half. The half edges are `netCenterX ∓ netHalfWidth`, which I expect matches the range slime movement clamps to, but that is still worth checking. The clamp only runs when the range is well ordered (`boundsLeft <= netLeftX`, and likewise on the right). If the bounds themselves are misconfigured, the start values are left alone rather than forced to an arbitrary edge. The tooltips for the start X fields get a note that they are limited to their half. Default values are unchanged and already valid: -5 and 5 lie inside [-10, -0.15] and [0.15, 10], and 0.8 is above the 0.05 floor.

After the change, a duration typed as 0 becomes 0.05, so the first swap frame gives t = 0 instead of NaN. A right start of -3 becomes 0.15, and a left start of -12 becomes -10. A test should load a config with these values, call validation, and check the clamped results. It should also check that an inverted bounds pair leaves the start X values untouched.

@@ -9,6 +9,8 @@
     [CreateAssetMenu(fileName = "PhysicsConfig", menuName = "Volleyball/PhysicsConfig")]
     public class PhysicsConfig : ScriptableObject
     {
+        private const float MinSideSwapDurationSec = 0.05f;
+
         [Header("Net")]
         [Tooltip("X-координата центра сетки (у центра поля = 0)")]
         public float netCenterX = 0f;
@@ -64,15 +66,30 @@
         public float armSlimeVelocityTransfer = 0.7f;
 
         [Header("Round")]
-        [Tooltip("Стартовая X-координата слайма-слева при ресете")]
+        [Tooltip("Стартовая X-координата слайма-слева при ресете (ограничивается левой половиной поля)")]
         public float slimeLeftStartX = -5f;
-        [Tooltip("Стартовая X-координата слайма-справа при ресете")]
+        [Tooltip("Стартовая X-координата слайма-справа при ресете (ограничивается правой половиной поля)")]
         public float slimeRightStartX = 5f;
         [Tooltip("Стартовая Y-координата мяча при подаче (над победителем прошлого раунда)")]
         public float ballServeY = 6f;
-        [Tooltip("Длительность hop-анимации свапа сторон, секунды")]
+        [Tooltip("Длительность hop-анимации свапа сторон, секунды (больше нуля)")]
+        [Min(MinSideSwapDurationSec)]
         public float sideSwapDurationSec = 0.8f;
         [Tooltip("Высота дуги hop-анимации (пиковая Y над groundY), юниты")]
         public float sideSwapArcHeight = 5f;
+
+        private void OnValidate()
+        {
+            // The side swap divides its timer by this duration; zero or less yields NaN/snapping positions.
+            sideSwapDurationSec = Mathf.Max(MinSideSwapDurationSec, sideSwapDurationSec);
+
+            // Start positions (and the serve X derived from them) must lie on their own half of the field.
+            var netLeftX = netCenterX - netHalfWidth;
+            var netRightX = netCenterX + netHalfWidth;
+            if (boundsLeft <= netLeftX)
+                slimeLeftStartX = Mathf.Clamp(slimeLeftStartX, boundsLeft, netLeftX);
+            if (netRightX <= boundsRight)
+                slimeRightStartX = Mathf.Clamp(slimeRightStartX, netRightX, boundsRight);
+        }
     }
 }
